The map screen's rank refresh is written out four times, once per map. Each copy repeats the same digit decoding and the same stats and start-button handling, differing only in which buttons, numbers and unlock level it uses. Changing the rank-digit rule, or adding a map, means editing every copy in step, and they already drift in small ways such as comments and spacing. I want one shared way of turning a map's packed rank value into button states, and one for showing or locking the map's stats. Every map must look and behave exactly as it does today.

FreshState is the heart of this screen. For the selected mapID it resets maxRankAva to 9, sets bluePublicSpeed, calls MoveMapLable, and then decodes a packed integer from MenuControl (rankLevelNew, rankLevel1, rankLevel2 or rankLevel3) into nine toggle buttons. After that it fills finalWave and highestScore and decides whether the start button or suoButton is shown. The decoding is the same loop in all four cases. It takes the value modulo 10 as the state of rank rankIndex + 1 and divides by 10. It sets the button's toggle state to that digit's string. A digit of 5 blanks the button text and, the first time only, records rankIndex in maxRankAva. Any other digit shows the rank number.

The four copies differ in three ways. Each uses its own button array (rankBtnNew, rankBtn, rankBtn2, rankBtn3). Each reads its own stats fields. Maps 2 and 3 add a gate on MenuControl.currentMaxLevel, at 2 and 3 respectively, and when the gate fails they blank the stats and swap the start button for suoButton. Everything else is copied by hand. The explanatory comment about digit order and about later 5s exists only in the map 0 copy, so a reader of the map 3 block has to look elsewhere to learn the rule.

The risk is plain. maxRankAva is what every TapRank handler checks before it loads "level" plus mapID. If one copy of the loop ever differs from the others, for instance in how it treats a second 5, one map quietly lets the player into ranks the others would refuse. Keeping four loops identical by hand is exactly the kind of thing that slips.

I plan two private helpers next to the other map-selection code. The first, ReadRankStates, takes the packed value and the button array and performs the loop. It keeps the existing scratch fields rankState, thisRankState, rankIndex and isMaxFound, so their meaning does not change, and it writes maxRankAva the same way. The second, ShowMapStats, takes a playable flag and the two already-formatted stats texts. It sets finalWave and highestScore, sets zuidabo, zuigaofen and startButton to the flag, and sets suoButton to its opposite. It does these in the same order the existing blocks use.

I pass the stats as strings formatted at the call site, as " " plus the MenuControl field. This is the same expression the current code assigns to Text, so whatever type finalWave1 or highestScoreNew has, the displayed text is produced exactly as before. The helper also never has to know those types. For the locked branch of maps 2 and 3, the call passes " " for both texts, which is what the current else blocks assign.

I considered going further and building a per-map table of button arrays, speeds, unlock levels and stats. The stats live in separate static fields on MenuControl, though, so such a table would need either reflection or four branches anyway. The switch on mapID already reads clearly as "which map's data". With the loop and the display logic pulled out, each case shrinks to a speed, MoveMapLable, one decode call and one stats call, plus the currentMaxLevel condition for maps 2 and 3. That keeps the per-map differences visible in one screenful without adding machinery.

For maps 2 and 3 I keep the existing if on MenuControl.currentMaxLevel and its explanatory comments. Only the two bodies become single ShowMapStats calls. The comment that the stats are blanked and the start button swapped, while the rank buttons are still drawn, stays true, because the decode still runs unconditionally before the gate.

The order of effects inside each case stays as it is. The current code assigns rankState first and then speed and MoveMapLable. With the helper, rankState is assigned at the start of ReadRankStates, which now comes after MoveMapLable. MoveMapLable only moves the map labels and does not touch rankState, so nothing observable changes. maxRankAva is still reset to 9 at the top of FreshState, before the switch, so a map with no digit 5 still allows all nine ranks. A mapID outside 0 to 3 still falls through the switch untouched, and the autoAim toggle at the end still runs for every map.

Edge cases follow the current loop exactly. Digits above 5, such as 7, are still passed to SetToggleState as "7" and shown with the rank number, since only 5 is special. A packed value shorter than nine digits yields zeros for the higher ranks, and those show their numbers. A second 5 after the first is still blanked but does not lower maxRankAva, because isMaxFound is reset at the start of each decode and only the first hit records the index. The button arrays still need nine entries each. The helper indexes them the same way, so a short array still throws at the same rank. I note that requirement in the helper's summary rather than adding a check, because the field documentation already states it.

A worked example: take mapID 1 with rankLevel1 equal to 555555211. Today the map 1 loop gives ranks 1 and 2 the state "1" with texts "1" and "2", rank 3 the state "2" with text "3", and rank 4 the state "5" with blank text. Ranks 5 to 9 also get "5" and blank text, maxRankAva becomes 3, and the stats show finalWave1 and highestScore1 with the start button active. After the change the same call produces the same nine states, the same texts and the same maxRankAva of 3, and ShowMapStats(true, ...) produces the same stats and buttons. TapRank4 then still only redraws, while TapRank3 still loads the level.

A second example covers the gate: mapID 2, rankLevel2 equal to 555555511 and currentMaxLevel equal to 1. Both versions decode ranks 1 and 2 as state "1" and rank 3 onward as "5". The first 5 is at index 2, so maxRankAva is 2. Because 1 is below 2, both versions set the stats texts to " ", deactivate zuidabo, zuigaofen and startButton, and activate suoButton. TapMap2's later ShowUnlockDialog call is untouched, so the unlock dialog still appears for exactly this level.

The header comment on the scratch fields says they are reused by each FreshState loop. After the change they are reused by ReadRankStates, so I correct that sentence. The detailed digit-order comment that sat only in the map 0 case moves onto ReadRankStates, where it now documents every map, along with the note about later 5s. Public members stay as they are. FreshState, freshData, HideAllDialog and SetCurBulletIndex are called from elsewhere with no arguments or the same arguments, and their signatures are unchanged. The helpers are private, so no other class can start depending on them.

To pin this down, a test would set each of the four rank fields to a few packed values: all 1s, a value with a single 5 in the middle, a value with 5s at several positions, and a value with digits above 5. It would then check, per mapID, the nine toggle state names, the nine texts and maxRankAva. For maps 2 and 3 it would also cover currentMaxLevel just below and at the threshold, checking the stats texts and the active flags of zuidabo, zuigaofen, startButton and suoButton. The expected values are the ones today's code gives, so the same assertions can be run before and after to confirm nothing moved.

@@ -168,7 +168,7 @@
 	public  ShopControl shopShow;
 	
 	/// <summary>
-	/// Scratch fields reused by each FreshState loop; rankState is consumed one decimal digit per
+	/// Scratch fields reused by each ReadRankStates call; rankState is consumed one decimal digit per
 	/// rank.
 	/// </summary>
 	private int rankState = 0;
@@ -406,196 +406,107 @@
 		{
 			case 0:
 			
-				rankState = MenuControl.rankLevelNew;
 				bluePublicSpeed = 1.2f;
 				MoveMapLable();
-							
-				isMaxFound = false;
-				
-				// Reads rankLevelNew as nine decimal digits, least significant first, for ranks 1
-				// to 9. For example 555555211 gives ranks 1 and 2 state 1, rank 3 state 2 and rank
-				// 4 state 5. Rank 4 gets blank text and maxRankAva becomes 3. Each digit string is
-				// used directly as a toggle state name.
-				for( rankIndex = 0; rankIndex < 9; rankIndex++)
-				{
-					thisRankState = rankState % 10;
-					rankState = rankState / 10;
-					
-					rankBtnNew[rankIndex].SetToggleState(thisRankState.ToString());
-					
-					// Only the first 5 sets maxRankAva; later 5s are blanked but leave the cap as
-					// it is.
-					if(thisRankState == 5 )
-					{
-						rankBtnNew[rankIndex].Text = " ";
-						
-						if(!isMaxFound){							
-							isMaxFound = true;
-							maxRankAva = rankIndex;
-						}
-					}else
-						rankBtnNew[rankIndex].Text = (rankIndex + 1).ToString();
-										
-				}
-				
-				finalWave.Text = " " + MenuControl.finalWaveNew;
-				
-				highestScore.Text = " " + MenuControl.highestScoreNew;
-				
-				zuidabo.SetActiveRecursively(true);
-				zuigaofen.SetActiveRecursively(true);
-						
-				startButton.SetActiveRecursively(true);
-				suoButton.SetActiveRecursively(false);
+				
+				ReadRankStates(MenuControl.rankLevelNew, rankBtnNew);
+				
+				ShowMapStats(true, " " + MenuControl.finalWaveNew, " " + MenuControl.highestScoreNew);
 				break;		
 			case 1:
 			
-				rankState = MenuControl.rankLevel1;
 				bluePublicSpeed = 1.2f;
 				MoveMapLable();
-							
-				isMaxFound = false;
-				
-				for( rankIndex = 0; rankIndex < 9; rankIndex++)
-				{
-					thisRankState = rankState % 10;
-					rankState = rankState / 10;
-					
-					rankBtn[rankIndex].SetToggleState(thisRankState.ToString());
-					
-					if(thisRankState == 5 )
-					{
-						rankBtn[rankIndex].Text = " ";
-						
-						if(!isMaxFound){							
-							isMaxFound = true;
-							maxRankAva = rankIndex;
-						}
-					}else
-						rankBtn[rankIndex].Text = (rankIndex + 1).ToString();
-					
-				}
-				
-				finalWave.Text = " " + MenuControl.finalWave1;
-				
-				highestScore.Text = " " + MenuControl.highestScore1;
-				
-				zuidabo.SetActiveRecursively(true);
-				zuigaofen.SetActiveRecursively(true);
-						
-				startButton.SetActiveRecursively(true);
-				suoButton.SetActiveRecursively(false);
+				
+				ReadRankStates(MenuControl.rankLevel1, rankBtn);
+				
+				ShowMapStats(true, " " + MenuControl.finalWave1, " " + MenuControl.highestScore1);
 				break;
 			case 2:
 			
-				rankState = MenuControl.rankLevel2;
 				bluePublicSpeed = 1.4f;
 				MoveMapLable();
 				
-				isMaxFound = false;
-				
-				for( rankIndex = 0; rankIndex < 9; rankIndex++)
-				{					
-					thisRankState = rankState % 10;
-					rankState = rankState / 10;
-										
-					rankBtn2[rankIndex].SetToggleState(thisRankState.ToString());
-					
-					
-					if(thisRankState == 5 )
-					{
-						rankBtn2[rankIndex].Text = " ";
-						
-						if(!isMaxFound){							
-							isMaxFound = true;
-							maxRankAva = rankIndex;
-						}
-					}else
-						rankBtn2[rankIndex].Text = (rankIndex + 1).ToString();
-				}
+				ReadRankStates(MenuControl.rankLevel2, rankBtn2);
 				
 				// Map 2 is playable only when currentMaxLevel reaches 2. Otherwise the stats are
 				// blanked and the start button is swapped for suoButton, although the rank buttons
 				// are still drawn.
 				if(MenuControl.currentMaxLevel >= 2)
-				{
-					finalWave.Text = " " + MenuControl.finalWave2;
-				
-					highestScore.Text = " " + MenuControl.highestScore2;					
-					
-					zuidabo.SetActiveRecursively(true);
-					zuigaofen.SetActiveRecursively(true);
-					
-					startButton.SetActiveRecursively(true);
-					suoButton.SetActiveRecursively(false);
-				}else{
-					finalWave.Text = " ";
-				
-					highestScore.Text = " " ;					
-					
-					zuidabo.SetActiveRecursively(false);
-					zuigaofen.SetActiveRecursively(false);
-					startButton.SetActiveRecursively(false);
-					suoButton.SetActiveRecursively(true);					
-				}
+					ShowMapStats(true, " " + MenuControl.finalWave2, " " + MenuControl.highestScore2);
+				else
+					ShowMapStats(false, " ", " ");
 				break;	
 			case 3:
 			
-				rankState = MenuControl.rankLevel3;
 				bluePublicSpeed = 1.6f;
 				MoveMapLable();
 				
-				isMaxFound = false;
-				
-				for( rankIndex = 0; rankIndex < 9; rankIndex++)
-				{					
-					thisRankState = rankState % 10;
-					rankState = rankState / 10;
-										
-					rankBtn3[rankIndex].SetToggleState(thisRankState.ToString());
-					
-					
-					if(thisRankState == 5 )
-					{
-						rankBtn3[rankIndex].Text = " ";
-						
-						if(!isMaxFound){							
-							isMaxFound = true;
-							maxRankAva = rankIndex;
-						}
-					}else
-						rankBtn3[rankIndex].Text = (rankIndex + 1).ToString();
-				}
+				ReadRankStates(MenuControl.rankLevel3, rankBtn3);
 				
 				// Same gating as map 2, with a threshold of 3.
 				if(MenuControl.currentMaxLevel >= 3)
-				{
-					finalWave.Text = " " + MenuControl.finalWave3;
-				
-					highestScore.Text = " " + MenuControl.highestScore3;					
-					
-					zuidabo.SetActiveRecursively(true);
-					zuigaofen.SetActiveRecursively(true);
-					
-					startButton.SetActiveRecursively(true);
-					suoButton.SetActiveRecursively(false);
-				}else{
-					finalWave.Text = " ";
-				
-					highestScore.Text = " " ;					
-					
-					zuidabo.SetActiveRecursively(false);
-					zuigaofen.SetActiveRecursively(false);
-					startButton.SetActiveRecursively(false);
-					suoButton.SetActiveRecursively(true);					
+					ShowMapStats(true, " " + MenuControl.finalWave3, " " + MenuControl.highestScore3);
+				else
+					ShowMapStats(false, " ", " ");
+				break;			
+		}
+		
+		if(isAutoAim == true)	autoAim.SetToggleState("on");
+
+		else	autoAim.SetToggleState("off");
+		
+	}
+
+	/// <summary>
+	/// Reads packed as nine decimal digits, least significant first, for ranks 1 to 9, and draws
+	/// them on buttons. For example 555555211 gives ranks 1 and 2 state 1, rank 3 state 2 and rank
+	/// 4 state 5. Rank 4 gets blank text and maxRankAva becomes 3. Each digit string is used
+	/// directly as a toggle state name. buttons needs at least nine entries.
+	/// </summary>
+	private void ReadRankStates(int packed, UIStateToggleBtn[] buttons)
+	{
+		rankState = packed;
+		
+		isMaxFound = false;
+		
+		for( rankIndex = 0; rankIndex < 9; rankIndex++)
+		{
+			thisRankState = rankState % 10;
+			rankState = rankState / 10;
+			
+			buttons[rankIndex].SetToggleState(thisRankState.ToString());
+			
+			// Only the first 5 sets maxRankAva; later 5s are blanked but leave the cap as
+			// it is.
+			if(thisRankState == 5 )
+			{
+				buttons[rankIndex].Text = " ";
+				
+				if(!isMaxFound){
+					isMaxFound = true;
+					maxRankAva = rankIndex;
 				}
-				break;			
-		}
-		
-		if(isAutoAim == true)	autoAim.SetToggleState("on");
-
-		else	autoAim.SetToggleState("off");
-		
+			}else
+				buttons[rankIndex].Text = (rankIndex + 1).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given stats texts and the start button when isPlayable is true; otherwise hides
+	/// the stat labels and swaps the start button for suoButton.
+	/// </summary>
+	private void ShowMapStats(bool isPlayable, string waveText, string scoreText)
+	{
+		finalWave.Text = waveText;
+		
+		highestScore.Text = scoreText;
+		
+		zuidabo.SetActiveRecursively(isPlayable);
+		zuigaofen.SetActiveRecursively(isPlayable);
+		
+		startButton.SetActiveRecursively(isPlayable);
+		suoButton.SetActiveRecursively(!isPlayable);
 	}
 
 	public virtual void TapMapNew()
